The gameplay scene builder has grown into one long method that mixes cars, camera views, HUD, control buttons, dialogs, level tasks and street objects, so finding or changing one part means reading all of it. The same root Canvas and the hidden Car1/Car2 pair are also written out separately in several scenes. The two gameplay dialogs are fetched back by name, which only works if the hint dialog is hidden afterwards. The gameplay scene should be built in clearly separated parts, with the shared pieces defined once and the dialogs kept as they are made. Every scene must come out exactly as it does today.

The gameplay scene builder is one method that runs from the GamePlay manager object down to the Wall. Along the way it builds the two cars and their components, the camera and three views, the HUD with speed, time, lives and mirrors, six control panels with arrows, gear buttons and indicator lights, two dialogs plus a pause dialog, the task arrow, the level tasks, the junction sides and the traffic, road, sidewalk and wall objects. Its locals (canvas, hud, controls, gear, indicators, lights, levels, junction) all live in one scope, so anyone adding to one part has to keep the others in view. Nothing in it is wrong. It is just hard to work on, and the scene that the tests lean on most is also the hardest to read.

Two pieces are copied between scenes. Every scene creates its root Canvas with the same line: New("Canvas", null, typeof(RectTransform)). The hidden Car1/Car2 pair is built three times. The car selection scene builds it under the Main Camera, gameplay builds it as roots, and the game over scene builds it as roots for gameOver.vehicles. The gameplay copy carries the comment that Program.Car finds the car as "Car" plus CarID, so the names must stay Car1 and Car2. That rule applies to every copy, but it is written next to only one.

The dialog code is the one spot that is actually awkward, not just long. A loop builds ObjectiveDialog and HintDialog, each with a Text child and an OK button, but the loop keeps no reference to what it made. So the code calls GameObject.Find("ObjectiveDialog") and GameObject.Find("HintDialog") to get the objects back, and a comment warns that both finds must come before HintDialog is hidden, because Find returns only active objects. The ordering rule exists only because the objects were thrown away.

My plan is to keep the gameplay method as a short table of contents and move each part into its own method, in the same order the original lines run. The gameplay method still creates the manager and takes its GamePlay and UIManager components. Then it calls, in turn, a part that builds the cars and returns their transforms for gamePlay.vehicles, a camera part, the shared canvas, a HUD part, a controls part, a dialogs part, the TaskArrow line, a levels part and a streets part. Each part gets only what it needs: the cars part gets gamePlay for VehicleCollision, the HUD and dialogs parts get canvas and ui, and the controls part gets canvas. The levels and streets parts take nothing.

Order matters more than anything here. The New helper makes a root for a null parent, and Program.Show lists roots when no name is given. Canvas children are counted by index too, since the controls comment calls them "Canvas children 1 to 6". So the call sequence has to reproduce the old creation order exactly. Roots: GamePlay, Car1, Car2, Main Camera, View1, View2, View3, Canvas, TaskArrow, Levels, Junction, Traffic, Road, SideWalk, Wall. Canvas children: HUD, the six controls, ObjectiveDialog, HintDialog, PauseDialog. The calls follow the old lines in that order, and each part's body is the old lines themselves, so this holds. HUD stays child 0 and Race through Indicators stay children 1 to 6, so that comment stays true. I keep it above the controls method.

For the shared pieces I add two small helpers next to MainMenuScene. One returns the root Canvas and is used by all five scenes. The other returns the hidden Car1 and Car2 under a given parent, or as roots for a null parent. The Program.Car naming comment moves onto that helper, where it now covers every scene. The car selection scene passes New("Main Camera", null) straight in, because its camera local was only ever used as the cars' parent. The camera is still created first and the cars after it, so the hierarchy and root order are unchanged. The game over scene assigns gameOver.vehicles from the helper. Since the original array literal was a GameObject[], the field gets the same type and the same two objects.

I'm not turning the cars helper into a loop over a count, or the car names into a table. Other code probably hard-codes the two names: Program.Car builds the name from CarID, and the car selection and game over scripts likely look up the pair too. Two explicit names keep that visible.

For the dialogs, I add a helper that builds one dialog (the UI object, its Text child, its OK button) and returns it. The dialogs part then reads: objectiveDialog is Dialog("ObjectiveDialog", canvas), hintDialog is Hidden(Dialog("HintDialog", canvas)), and pauseDialog is built as before. Both GameObject.Find calls go away along with the warning comment. One timing detail changes: HintDialog is now hidden right after it is built, before nothing else rather than after the ObjectiveDialog find. The dialog has no script attached, so nothing runs on that SetActive call. The children are created under each dialog in the same order as before, and the final state matches.

A worked example. Today, after the loop, GameObject.Find("HintDialog") searches the active objects, finds the HintDialog just made under the Canvas (the only object with that name), and Hidden sets it inactive before storing it in ui.hintDialog. After the change, the helper returns that same object directly, Hidden sets it inactive, and ui.hintDialog gets it. Either way ui.hintDialog is an inactive HintDialog with children Text and OK. It is the second dialog under the Canvas, sitting right after ObjectiveDialog and before PauseDialog.

A second example, the car transforms. Today cars holds the two hidden roots Car1 and Car2, each gets VehicleControl, VehicleCollision (with gamePlay set) and VehicleIndicator, and gamePlay.vehicles becomes their two transforms. In the new cars part, cars comes from the shared helper with a null parent, so both are hidden roots. The same loop adds the same three components, and the part returns cars.Select(c => c.transform).ToArray(), which is then assigned to gamePlay.vehicles. That is the same expression as before, so the field gets the same kind of value. The manager still comes before the cars, so GamePlay remains the first root.

The levels part keeps its local named levels. Inside a method that local shadows the static levels array, as it already does inside the gameplay method, so nothing changes there. The levelTasks table and its comment stay where they are, just above the gameplay method. The comments on task positions and the CheckPoint lookup stay with the loop they describe, since that loop moves unchanged into the levels part. The same goes for the views, the TimeCounter note on "Time", the gear button comments and the Wall tag comment. Each stays next to the lines it explains.

I am not splitting the other scenes into parts. They are a few lines each and only get the canvas helper, plus the cars helper where they build cars. Scenes.levels keeps its five entries in build order. As I know of the program, Program assigns Application.levels = Scenes.levels, so the array must stay the same. They do.

A test should pin down that nothing changed. For each build index, the list of roots with their order, names, active flags and positions should match the current output. For gameplay, the Canvas children order from HUD through PauseDialog matters, and so do the UIManager fields: objectiveDialog active, hintDialog and pauseDialog inactive, three lives, two hidden mirrors. Also check gamePlay.vehicles pointing at Car1 and Car2, the car selection camera holding hidden Car1 and Car2, and gameOver.vehicles holding two hidden roots.

One last edge case: both cars in every scene now come from a single place, so anyone who later changes whether the cars start hidden changes it for all three scenes at once. That is intended. All three scenes build them hidden today, and the helper's comment says so.

@@ -46,10 +46,25 @@
 		return obj;
 	}
 
+	// Every scene has one root Canvas with a RectTransform, and its UI objects hang under it.
+	static GameObject NewCanvas()
+	{
+		return New("Canvas", null, typeof(RectTransform));
+	}
+
+	/// <summary>
+	/// Car1 and Car2, built hidden under the parent, or as roots for a null parent. Program.Car
+	/// finds the car as "Car" plus CarID, so these names must stay Car1 and Car2.
+	/// </summary>
+	static GameObject[] Cars(GameObject parent)
+	{
+		return new[] { Hidden(New("Car1", parent)), Hidden(New("Car2", parent)) };
+	}
+
 	static void MainMenuScene()
 	{
 		MainMenu menu = New("MainMenu", null).AddComponent<MainMenu>();
-		GameObject canvas = New("Canvas", null, typeof(RectTransform));
+		GameObject canvas = NewCanvas();
 		menu.exitDialog = Hidden(UI("ExitDialog", canvas));
 		menu.removeads = UI("RemoveAds", canvas);
 	}
@@ -57,10 +72,8 @@
 	static void CarSelectionScene()
 	{
 		New("CarSelection", null, typeof(CarSelection));
-		GameObject camera = New("Main Camera", null);
-		Hidden(New("Car1", camera));
-		Hidden(New("Car2", camera));
-		GameObject canvas = New("Canvas", null, typeof(RectTransform));
+		Cars(New("Main Camera", null));
+		GameObject canvas = NewCanvas();
 		foreach (string name in new[] { "Title", "Back", "Select", "Prev", "Next" })
 			UI(name, canvas);
 		Hidden(UI("Car1Panel", canvas));
@@ -70,7 +83,7 @@
 	static void LevelSelectionScene()
 	{
 		New("LevelSelection", null, typeof(LevelSelection));
-		GameObject canvas = New("Canvas", null, typeof(RectTransform));
+		GameObject canvas = NewCanvas();
 		for (int i = 1; i <= 10; i++)
 		{
 			GameObject button = UI(i.ToString(), canvas, typeof(Button));
@@ -93,16 +106,33 @@
 		GamePlay gamePlay = manager.GetComponent<GamePlay>();
 		UIManager ui = manager.GetComponent<UIManager>();
 
-		// Program.Car finds the car as "Car" plus CarID, so these names must stay Car1 and Car2.
-		GameObject[] cars = { Hidden(New("Car1", null)), Hidden(New("Car2", null)) };
+		// The parts are built in this order, which is the order of the scene's roots and of the
+		// canvas children.
+		gamePlay.vehicles = GamePlayCars(gamePlay);
+		GamePlayCamera();
+		GameObject canvas = NewCanvas();
+		GamePlayHUD(canvas, ui);
+		GamePlayControls(canvas);
+		GamePlayDialogs(canvas, ui);
+		New("TaskArrow", null, typeof(Arrow));
+		GamePlayLevels();
+		GamePlayStreets();
+	}
+
+	static Transform[] GamePlayCars(GamePlay gamePlay)
+	{
+		GameObject[] cars = Cars(null);
 		foreach (GameObject car in cars)
 		{
 			car.AddComponent<VehicleControl>();
 			car.AddComponent<VehicleCollision>().gamePlay = gamePlay;
 			car.AddComponent<VehicleIndicator>();
 		}
-		gamePlay.vehicles = cars.Select(c => c.transform).ToArray();
-
+		return cars.Select(c => c.transform).ToArray();
+	}
+
+	static void GamePlayCamera()
+	{
 		GameObject camera = At(New("Main Camera", null, typeof(VehicleCamera)), 0, 3, -6);
 		camera.tag = "MainCamera";
 		// The views have distinct positions so show reveals which one the camera stands at, such
@@ -110,16 +140,21 @@
 		At(New("View1", null), 0, 3, -6);
 		At(New("View2", null), 0, 10, -2);
 		At(New("View3", null), 0, 1, 2);
-
-		GameObject canvas = New("Canvas", null, typeof(RectTransform));
+	}
+
+	static void GamePlayHUD(GameObject canvas, UIManager ui)
+	{
 		GameObject hud = New("HUD", canvas, typeof(RectTransform));
 		// TimeCounter finds "Time" by name in its Start and writes m:ss into this Text.
 		New("Speed", hud, typeof(RectTransform), typeof(Text));
 		New("Time", hud, typeof(RectTransform), typeof(Text));
 		ui.lives = new[] { UI("Life1", hud), UI("Life2", hud), UI("Life3", hud) };
 		ui.backViewMirrors = new[] { Hidden(UI("Mirror1", hud)), Hidden(UI("Mirror2", hud)) };
-
-		// Canvas children 1 to 6, shown once the objective is accepted; each Arrow is a tutorial pointer.
+	}
+
+	// Canvas children 1 to 6, shown once the objective is accepted; each Arrow is a tutorial pointer.
+	static void GamePlayControls(GameObject canvas)
+	{
 		GameObject[] controls = new[] { "Race", "Brake", "Clutch", "Gear", "Camera", "Indicators" }.Select(name => Hidden(UI(name, canvas))).ToArray();
 		GameObject gear = controls[3], indicators = controls[5];
 		// Brake gets no Arrow; the two indicator buttons are made here inside Indicators.
@@ -134,21 +169,27 @@
 		GameObject lights = UI("IndicatorLights", indicators);
 		Hidden(UI("LeftLight", lights));
 		Hidden(UI("RightLight", lights));
-
-		foreach (string name in new[] { "ObjectiveDialog", "HintDialog" })
-		{
-			GameObject dialog = UI(name, canvas);
-			New("Text", dialog, typeof(RectTransform), typeof(Text));
-			UI("OK", dialog, typeof(Button));
-		}
-		// Both finds must come before HintDialog is hidden, because Find returns only active
-		// objects.
-		ui.objectiveDialog = GameObject.Find("ObjectiveDialog");
-		ui.hintDialog = Hidden(GameObject.Find("HintDialog"));
+	}
+
+	// A dialog with a Text and an OK button, as ObjectiveDialog and HintDialog both have.
+	static GameObject Dialog(string name, GameObject canvas)
+	{
+		GameObject dialog = UI(name, canvas);
+		New("Text", dialog, typeof(RectTransform), typeof(Text));
+		UI("OK", dialog, typeof(Button));
+		return dialog;
+	}
+
+	static void GamePlayDialogs(GameObject canvas, UIManager ui)
+	{
+		// The dialogs are kept as they are made, so hiding HintDialog at once needs no Find.
+		ui.objectiveDialog = Dialog("ObjectiveDialog", canvas);
+		ui.hintDialog = Hidden(Dialog("HintDialog", canvas));
 		ui.pauseDialog = Hidden(UI("PauseDialog", canvas));
-
-		New("TaskArrow", null, typeof(Arrow));
-
+	}
+
+	static void GamePlayLevels()
+	{
 		GameObject levels = New("Levels", null);
 		for (int i = 0; i < levelTasks.Length; i++)
 		{
@@ -165,7 +206,10 @@
 				New("CheckPoint", task, typeof(Collider));
 			}
 		}
-
+	}
+
+	static void GamePlayStreets()
+	{
 		GameObject junction = New("Junction", null);
 		string[] sides = { "1st", "2nd", "3rd", "4th" };
 		for (int i = 0; i < sides.Length; i++)
@@ -181,7 +225,7 @@
 	static void GameOverScene()
 	{
 		GameOver gameOver = New("GameOver", null).AddComponent<GameOver>();
-		GameObject canvas = New("Canvas", null, typeof(RectTransform));
+		GameObject canvas = NewCanvas();
 		UI("Tag", canvas);
 		// Home and Next get distinct positions so show tells which slot a button holds; on the
 		// last level the tests expect Home at (100, 0, 0).
@@ -190,6 +234,6 @@
 		gameOver.restart2 = At(UI("Restart", canvas), 0, 0, 0);
 		gameOver.removeads = UI("RemoveAds", canvas);
 		gameOver.rateUsDialog = Hidden(UI("RateUsDialog", canvas));
-		gameOver.vehicles = new[] { Hidden(New("Car1", null)), Hidden(New("Car2", null)) };
+		gameOver.vehicles = Cars(null);
 	}
 }
